When the invitable-friend list comes back with nothing to show, the right-hand side of the board is just an empty scroll area. The page label reads "1/1", both paging buttons are disabled, and nothing tells the player that there is simply nobody left to invite. The board should say so plainly over the list area whenever a page arrives with no friends on it. It should show nothing before the first reply arrives, and nothing after the rows are cleared for a reload. Players who have already invited everyone otherwise tend to think the list failed to load.

Today a successful reply goes through OnSetKakaoBoard, which clears m_listKakaoBar and the container, builds one row per entry until the first null, then calls ResetBarPosition and scrolls to the top. If no rows get built, ResetBarPosition still lifts the container to its 560 floor, so the player sees a blank 630x560 viewport. An empty array does this, and so does an array whose first entry is null. Nothing on the board distinguishes "no friends to invite" from "still loading" or "something went wrong".

What I want is a message label that lives on the board itself and is filled in whenever a page produces zero rows. It must not live inside m_layerChallengeRank. Both OnSetKakaoBoard and InitLayer_ChallengeRankBoard call RemoveAllChildren(true) on that container, which would destroy the label every rebuild. Keeping it as a direct child of the board, like m_labelPageIndex, avoids that. Adding it after the scroll view should also draw it over the list area. I centre it in the viewport. The scroll view hangs from (810, 670) with anchor (0,1) and is 630x560, so it spans x 810–1440 and y 110–670, and its centre is (1125, 390). It gets anchor (0.5, 0.5), the same font size and colour as the page label, and starts with empty text, so nothing shows before the first reply.

The decision belongs in OnSetKakaoBoard, right before ResetBarPosition. It should be keyed on m_listKakaoBar.Count rather than on the reply's total or on tKakaoFriend.Length. Counting built rows covers both the empty array and the leading-null case with one test, and it matches exactly what the player sees. Using nTotalInvitalbleCount would miss a page that comes back empty even though the total is nonzero. That can happen with a total of exactly 20: OnRightClicked allows stepping to page 3 because 2*10 > 20 is false. The message then correctly says there is no one on that page.

I toggle visibility by setting the text rather than adding and removing the label. The board already drives its labels purely through their text property, and I do not want to depend on a removal API I have not used here. A small private helper that takes a bool keeps the message string in one place. Both call sites then read as intent.

InitLayer_ChallengeRankBoard is the other place that empties the list. It sends no request, and passing 0 makes the next InitKakaoInvitable fetch page 1 again. At that point we do not know that the list is empty, only that it has been cleared. So it should hide the message, not show it. Otherwise a reload would briefly claim there are no friends. The next successful reply then decides again.

A failed reply (strSuccess not "true") never reaches OnSetKakaoBoard, so the message keeps whatever state the previous good page left. That matches how the rows, total, page label and buttons already behave on failure. InitKakaoInvitable's later calls, made after an invite, do not rebuild rows, so the message state is untouched there as well. The public surface stays the same: nPageIndex, nTotalCount, Create, InitKakaoInvitable, OnSetKakaoBoard and ResetBarPosition keep their signatures. The friend screen's Create-then-InitKakaoInvitable sequence still works unchanged.

Two concrete cases. Suppose the reply is successful with an empty tKakaoFriend and a total of 0. Today the viewport is blank, the label reads "1/1" and both buttons are disabled. After this, the same happens, and the centre of the viewport also reads the no-friends message. Suppose instead a reply carries three friends. Today three rows are stacked in a 560-high container. After this, the same three rows appear and the message text stays empty. If the previous page had shown the message, it is cleared.

A test should pin down four things. The message text is empty right after OnAwake. It becomes the no-friends string after OnSetKakaoBoard with a zero-length array, and also with an array whose first element is null. It returns to empty after OnSetKakaoBoard with at least one non-null entry. It is empty after InitLayer_ChallengeRankBoard(0), whatever it was before.

@@ -50,6 +50,7 @@
     private GLUILabel m_labelDes;
     private GLUILabel m_labelFriendListTitle;
     private GLUILabel m_labelPageIndex;
+    private GLUILabel m_labelEmpty;
     private GLUIButton m_btnLeft;
     private GLUIButton m_btnRight;
 
@@ -159,6 +160,21 @@
         }
 
 
+        // Message shown over the friend list when a page arrives with no rows; it starts blank
+        // until the first successful reply. It sits on the board, not in the row container, so
+        // clearing the rows never removes it.
+        if (m_labelEmpty == null)
+        {
+            m_labelEmpty = GLUILabel.Create();
+            m_labelEmpty.fontSize = 30;
+            m_labelEmpty.color = DGUTIL.ToColor("b08a58");
+            m_labelEmpty.SetAnchor(0.5f, 0.5f);
+            // Centre of the 630x560 scroll viewport, which spans x 810-1440 and y 110-670.
+            m_labelEmpty.SetPosition(1125.0f, 390.0f);
+            m_labelEmpty.text = string.Empty;
+            AddChild(m_labelEmpty);
+        }
+
         if (m_btnLeft == null)
         {
             m_btnLeft = GLUIButton.Create();
@@ -283,6 +299,17 @@
         // List and container are cleared together so ResetBarPosition never measures rows that are
         // no longer shown.
         m_layerChallengeRank.RemoveAllChildren(true);
+        // The list is only cleared here, not known to be empty, so the message stays hidden until
+        // the next reply decides.
+        SetEmptyMessage(false);
+    }
+
+    private void SetEmptyMessage(bool bShow)
+    {
+        if (bShow)
+            m_labelEmpty.text = "초대할 수 있는 카카오톡 친구가 없습니다.";
+        else
+            m_labelEmpty.text = string.Empty;
     }
 
     public void OnSetKakaoBoard(STRUCT_KAKAO_FRIEND[] tKakaoFriend)
@@ -324,6 +351,10 @@
             }
         }
 
+        // A page that built no rows, whether the array was empty or began with a null, shows the
+        // empty message instead of a blank list.
+        SetEmptyMessage(m_listKakaoBar.Count == 0);
+
         ResetBarPosition();
         // Every rebuild scrolls back to the start of the list.
         m_scrollChallengeRank.ScrollTo(0.0f, 0.0f);
